The end-to-end test starts the program twice in the same folder and checks that an area written in between is still there. It never takes a backup of that real database, so nothing shows that the program can run again on a restored one. Please cover this: a backup of the program's own data, restored over later changes and also into a copy that has never run, must bring back exactly the packed database, and the program must start on it. The existing restart check should also notice extra areas and lost devices, not just look at one name.

The start fact today proves one kind of persistence. It starts the program until the stored MACs equal those in devices.json, inserts the area "Planta baja" while the program is stopped, starts again and reads the area back. Both starts use the same folder and the same database file, which is never replaced. A backup exists for the case where the file is replaced, and this fact never reaches it.

BackupAndShapeTests describes itself as covering the rules the backup rests on, which is a check on classes. I want the step after that: the database the program builds, with its simulated devices in it, goes through Pack and Unpack, and the program then starts on the result. A real SQLite file is binary and written by another process, so it asks more of a restore than a hand-made file does.

The obstacle is the shape of StartTests. The temporary folder, the copying, the database path and the start method are all private members of the test class, tied to a single _folder. A restore into a copy that has never run needs two folders at once, and one instance of the class can hold only one.

I could pass a folder to each helper, but then the path, the start method and every query would need the argument, and cleaning up the second folder would fall to the fact. The state and the methods already belong together, so I make them a class of their own, Instalacion, which owns one folder and removes it on Dispose. StartTests then holds one, and a fact can open a second in a using block. The copying and the waiting stay as they are; only the owner and the visibility of a few members change.

StartTests stays a public, disposable class in the "Device network" collection, so its facts still run one at a time with the other tests that join that network. This matters more with another fact, because the collection's stand-in listens on a fixed port. Within the new fact the starts also follow one another, and the two copies never run together.

The queries move along with the folder. Reading the stored MACs and reading the area names are the same operation with different SQL, so one private Columna serves both. It keeps the present rule that a missing database file gives an empty list, which the first poll depends on. Areas are sorted by name so the comparison does not hang on row order.

There is a small awkwardness to settle on the way. The present insert command and the command behind ExecuteScalar are never disposed, although the comment on Consultar promises that nothing holds the database between starts. A command left to the finalizer may keep the native handle alive for a while. That does little harm when the file stays in place, but a restore overwrites it, and a lingering handle could then get in the way on some platforms. The new helpers dispose their commands, and the comment says that this is part of the promise.

The order of steps before packing matters too. Arrancar ends the process rather than closing it politely, so SQLite may have left a journal beside the file. Writing the area first opens the database, lets SQLite settle whatever was pending, and closes it again. Only then does the fact read the bytes and pack the folder, so the bytes it remembers are those of a finished file.

In the new fact the first start waits for all the devices, "Planta baja" is inserted, and the backup is saved beside the data folder, not inside it. Then "Azotea" is inserted. At that point the area list is "Azotea", "Planta baja", and the fact asserts this so that the later change is known to have happened. After the restore the list has to be "Planta baja" alone. Had Unpack returned true without replacing the database, "Azotea" would still be there and the check would fail.

The same backup then goes into the new copy, where the data folder does not exist yet, so the fact creates it first. I do not rely on Unpack creating its target, since that still has to be checked. For both targets the file is compared byte for byte with what was packed before any start. Doing it earlier is necessary because a start stores the simulated devices by itself, so a device list read only afterwards would look right even if the restored file had lost them.

I run both targets through one loop in one fact instead of writing two facts. Each start may take a while, and sharing the first start and the backup saves one. It also shows that one backup file serves both uses. The price is that a failure does not name the target by itself, though the order is fixed: in place first, then the new copy. I accept that.

The existing restart check becomes sharper with the same helpers. Today it reads a single value from the areas table and compares it with "Planta baja". With two rows in the table, "Planta baja" first and "Azotea" second, ExecuteScalar gives "Planta baja" and the assertion passes. Under the new lines the list is "Azotea", "Planta baja", which differs from the one expected name, so the assertion fails. A table holding only "Planta baja" passes both ways. I also compare the stored MACs with devices.json after the second start, which the present lines do only during the first one.

This assumes the program adds no areas of its own. The present check already leans that way, because a built-in area created earlier would probably come back first from the unsorted query. It also assumes the second start keeps each device once, which is exactly what the device list should do. If either turns out wrong, the test has found something worth knowing.

Nothing about how the program is launched changes, and the first fact still looks for the main window marker and for the absence of "FATAL" in both logs. The insert now also has to report one affected row, so a silent failure to write shows up where it happens rather than as a puzzling area list later. The comments that speak of a folder per fact, or of the first fact reading devices.json, have to follow the new ownership, as does the overview at the top.

@@ -1,8 +1,9 @@
 /*
- * Starts the program end to end and checks rules of classes it uses. For each test, StartTests
- * copies the built assemblies, config and JSON files into a new temporary folder. It runs the
- * program there, polls the log and the SQLite database until a condition holds, and then ends the
- * process. DeviceListSortingTests sorts devices built from bare rows with DispositivoComparer.
+ * Starts the program end to end and checks rules of classes it uses. Each Instalacion copies the
+ * built assemblies, config and JSON files into a new temporary folder. It runs the program there,
+ * polls the log and the SQLite database until a condition holds, and then ends the process.
+ * StartTests starts such installations again on the database they kept or got from a backup.
+ * DeviceListSortingTests sorts devices built from bare rows with DispositivoComparer.
  * BackupAndShapeTests packs and restores a data folder with BackupHelper and checks the window
  * region that Utiles.getRegion cuts from a bitmap.
  */
@@ -30,24 +31,23 @@
     }
 
     /// <summary>
-    /// The start (README "Start"): the program, copied with the device stand-in into a temporary
-    /// folder, started there as the README says, with its data beside it (-appdirdb) and its
+    /// One installation of the program, copied with the device stand-in into a temporary folder
+    /// and started there as the README says, with its data beside it (-appdirdb) and its
     /// start-up timings logged (-mt).
     /// </summary>
-    [Collection("Device network")]
-    public class StartTests : IDisposable
+    internal sealed class Instalacion : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every fact gets its own folder; Dispose
+        /// Every installation has its own folder, so a test can hold two side by side; Dispose
         /// removes it with everything the program wrote into it.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
 
-        public StartTests()
+        public Instalacion()
         {
             Directory.CreateDirectory(_folder);
             // GetFiles lists only the top level of the output folder, so subfolders are not
-            // copied. The copy must include devices.json, because the first fact reads it from
+            // copied. The copy must include devices.json, because Simulados reads it from
             // this folder. Files starting with "xunit" stay behind. The folder is new, so
             // File.Copy never meets an existing target.
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
@@ -63,17 +63,26 @@
         }
 
         /// <summary>
-        /// The SQLite database file, at AIP/data under the folder; both Consultar and the first
-        /// fact's poll read it here.
-        /// </summary>
-        private string Datos => Path.Combine(_folder, "AIP", "data");
+        /// The folder with the program's data, which the tests pack and restore.
+        /// </summary>
+        public string CarpetaDatos => Path.Combine(_folder, "AIP");
+
+        /// <summary>
+        /// The SQLite database file in the data folder; Consultar and Columna read it here.
+        /// </summary>
+        public string Datos => Path.Combine(CarpetaDatos, "data");
+
+        /// <summary>
+        /// Where a test saves a backup: beside the data folder, not in it.
+        /// </summary>
+        public string Copia => Path.Combine(_folder, "copia.xai");
 
         /// <summary>
         /// Starts the program and waits until its main window has been shown (OnShown logs the
         /// workspace and channel start-up timings after InitMainForm built the MDI views and the
         /// panels) and then until listo holds; then ends it. Returns its log.
         /// </summary>
-        private string Arrancar(Func<bool> listo)
+        public string Arrancar(Func<bool> listo)
         {
             // The log is removed before each start. Otherwise the second start in a fact would
             // find the first start's markers and stop waiting at once.
@@ -133,8 +142,9 @@
         }
 
         /// <summary>
-        /// Each query opens its own connection and disposes it afterwards, so nothing holds the
-        /// database between or during the program's starts.
+        /// Each query opens its own connection and disposes it afterwards, and the callers dispose
+        /// their commands, so nothing holds the database between or during the program's starts,
+        /// or while a backup replaces it.
         /// </summary>
         private T Consultar<T>(Func<SQLiteConnection, T> consulta)
         {
@@ -145,44 +155,128 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first column of a query, or an empty list until the database file exists.
+        /// </summary>
+        private List<string> Columna(string sql)
+        {
+            if (!File.Exists(Datos)) return new List<string>();
+            return Consultar(c =>
+            {
+                var valores = new List<string>();
+                using (var command = new SQLiteCommand(sql, c))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) valores.Add(reader.GetString(0));
+                return valores;
+            });
+        }
+
+        /// <summary>
+        /// The MACs of the simulated devices in devices.json, sorted.
+        /// </summary>
+        public List<string> Simulados() =>
+            JObject.Parse(File.ReadAllText(Path.Combine(_folder, "devices.json")))["devices"].Select(d => (string)d["mac"]).OrderBy(m => m).ToList();
+
+        /// <summary>
+        /// The MACs stored in dispositivos, sorted.
+        /// </summary>
+        public List<string> Guardados() => Columna("SELECT mac FROM dispositivos ORDER BY mac");
+
+        /// <summary>
+        /// The names of all stored areas, sorted.
+        /// </summary>
+        public List<string> Areas() => Columna("SELECT nombre FROM areas ORDER BY nombre");
+
+        /// <summary>
+        /// Writes an area into the database; to be called while the program is stopped.
+        /// </summary>
+        public void CrearArea(string nombre)
+        {
+            Assert.Equal(1, Consultar(c =>
+            {
+                using (var insert = new SQLiteCommand("INSERT INTO areas (nombre) VALUES (@nombre)", c))
+                {
+                    insert.Parameters.AddWithValue("@nombre", nombre);
+                    return insert.ExecuteNonQuery();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A start that only counts as done once the database holds every device from devices.json
+        /// and no other: SequenceEqual needs the same count and the same order.
+        /// </summary>
+        public string ArrancarConDispositivos() => Arrancar(() => Guardados().SequenceEqual(Simulados()));
+    }
+
+    /// <summary>
+    /// The start (README "Start") and what must last until the next one: the database itself, and
+    /// the same database brought back from a backup (J65).
+    /// </summary>
+    [Collection("Device network")]
+    public class StartTests : IDisposable
+    {
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every fact gets its own installation.
+        /// </summary>
+        private readonly Instalacion _instalacion = new Instalacion();
+
+        public void Dispose()
+        {
+            _instalacion.Dispose();
+        }
+
         [Fact]
         public void The_program_starts_to_its_main_window_with_the_simulated_devices_and_finds_its_database_again()
         {
             // The device list's repository stores each device it sees.
-            var simulados = JObject.Parse(File.ReadAllText(Path.Combine(_folder, "devices.json")))["devices"].Select(d => (string)d["mac"]).OrderBy(m => m);
-            // Returns the MACs stored in dispositivos, sorted, or an empty list until the database
-            // file exists. SequenceEqual then needs the same count and the same order as
-            // devices.json.
-            Func<IEnumerable<string>> guardados = () => File.Exists(Datos) ? Consultar(c =>
-            {
-                var macs = new List<string>();
-                using (var reader = new SQLiteCommand("SELECT mac FROM dispositivos ORDER BY mac", c).ExecuteReader())
-                    while (reader.Read()) macs.Add(reader.GetString(0));
-                return macs;
-            }) : new List<string>();
-
-            // The first start only counts as done once the database holds every device from
-            // devices.json and no other.
-            var log = Arrancar(() => guardados().SequenceEqual(simulados));
+            var log = _instalacion.ArrancarConDispositivos();
             Assert.Contains("<InitMainForm>", log);
             Assert.DoesNotContain("FATAL", log);
 
             // A second start uses the database the first one made.
-            Consultar(c =>
-            {
-                // The row is written while the program is stopped. If the second start built a new
-                // database, the area would be gone.
-                var insert = new SQLiteCommand("INSERT INTO areas (nombre) VALUES (@nombre)", c);
-                insert.Parameters.AddWithValue("@nombre", "Planta baja");
-                return insert.ExecuteNonQuery();
-            });
+            // The row is written while the program is stopped. If the second start built a new
+            // database, the area would be gone.
+            _instalacion.CrearArea("Planta baja");
             // Here listo is always true, so this start only waits for the start-up marker in the
             // log.
-            log = Arrancar(() => true);
+            log = _instalacion.Arrancar(() => true);
             Assert.DoesNotContain("FATAL", log);
-            // ExecuteScalar returns the first column of the first row, which is the inserted name
-            // only if the database kept it.
-            Assert.Equal("Planta baja", Consultar(c => (string)new SQLiteCommand("SELECT nombre FROM areas", c).ExecuteScalar()));
+            // The area is there, with no other beside it, and no device was lost or stored twice.
+            Assert.Equal(new[] { "Planta baja" }, _instalacion.Areas());
+            Assert.Equal(_instalacion.Simulados(), _instalacion.Guardados());
+        }
+
+        [Fact]
+        public void A_backup_of_the_programs_database_restores_it_in_place_and_in_a_new_installation()
+        {
+            Assert.DoesNotContain("FATAL", _instalacion.ArrancarConDispositivos());
+            // The write also lets SQLite settle what the ended program may have left pending, so
+            // the file is complete when it is read and packed.
+            _instalacion.CrearArea("Planta baja");
+            var empaquetada = File.ReadAllBytes(_instalacion.Datos);
+            Assert.True(BackupHelper.Pack(_instalacion.Copia, _instalacion.CarpetaDatos));
+            Assert.True(BackupHelper.EsCopiaSeguridad(_instalacion.Copia));
+
+            // This area comes after the backup, so restoring must take it away again.
+            _instalacion.CrearArea("Azotea");
+            Assert.Equal(new[] { "Azotea", "Planta baja" }, _instalacion.Areas());
+
+            using (var nueva = new Instalacion())
+            {
+                // The new installation has never run, so it has no data folder yet.
+                Directory.CreateDirectory(nueva.CarpetaDatos);
+                foreach (var destino in new[] { _instalacion, nueva })
+                {
+                    Assert.True(BackupHelper.Unpack(_instalacion.Copia, destino.CarpetaDatos));
+                    // Compared before the start, because a start stores the devices by itself.
+                    Assert.Equal(empaquetada, File.ReadAllBytes(destino.Datos));
+
+                    Assert.DoesNotContain("FATAL", destino.Arrancar(() => true));
+                    Assert.Equal(new[] { "Planta baja" }, destino.Areas());
+                    Assert.Equal(destino.Simulados(), destino.Guardados());
+                }
+            }
         }
     }
 
@@ -237,7 +331,7 @@
 
     /// <summary>
     /// The rules of 003's own classes that the backup (J65) and the players' window shapes (J36)
-    /// rest on.
+    /// rest on. StartTests packs and restores the program's own database.
     /// </summary>
     public class BackupAndShapeTests : IDisposable
     {
